In the send tests, the handlers that answer modal windows hide the state they record: one sets its captured window inside a call argument, the other packs several steps on a line and fetches the box text twice. Make each recorded value plain to see, with the same behaviour and checks.

Both handlers do two jobs at once: they reply to a window and they record something in a captured variable. The recording is the part a reader is most likely to miss. In the stop and cancel handler, sending is assigned inside the argument of Get, itself inside the argument of UI.Mouse, although the condition just above depends on sending == null. In the other handler, BoxText(w) is called once to test for null and again to fill done, and the range dialog's three assignments share one line with their condition.

I give each assignment its own statement. For the box text, a type pattern fits, since the same condition already uses one for frmRange: it matches exactly when the value is a non-null string and names that value, so a single read serves both the test and the assignment. A separate local ahead of the if would also work, but it would read the text even for the range dialog, which has no use for it.

The order in the click branch matters. Today sending is set while the arguments are evaluated, so it is already set when UI.Mouse runs. The handler is probably called again on later timer ticks, possibly while the click is still being processed, so the assignment has to stay ahead of the click. Moving it after the call would look just as tidy but could allow a second click. A short comment records that.

Results stay the same. A frmRange with Until equal to 4 still ends with From 2, Until 3 and OK. A window whose text is "abc" sets done to "abc" and gets OK, now from one call to BoxText instead of two. A window whose text is null still matches neither branch and is left alone. With sending null and the other conditions met, the handler still stores s and clicks the chosen button once. The existing assertions need no change, as no new behaviour appears.

@@ -217,8 +217,17 @@
                 // The range dialog offers 4 pages (39 tickets at 10 a form). Narrowing it to pages
                 // 2 to 3 sends tickets 11 to 30, 20 in all. Any other window with box text is the
                 // closing report.
-                if (w is frmRange r && r.Until == 4) { r.From = 2; r.Until = 3; r.DialogResult = DialogResult.OK; }
-                else if (BoxText(w) != null) { done = BoxText(w); w.DialogResult = DialogResult.OK; }
+                if (w is frmRange r && r.Until == 4)
+                {
+                    r.From = 2;
+                    r.Until = 3;
+                    r.DialogResult = DialogResult.OK;
+                }
+                else if (BoxText(w) is string text)
+                {
+                    done = text;
+                    w.DialogResult = DialogResult.OK;
+                }
             }))
             {
                 // The counter is read before the send so that only this send's charge is measured.
@@ -260,7 +269,11 @@
         {
             if (w is frmRange r) r.DialogResult = DialogResult.OK;
             else if (w is frmSendMillionaireForms s && sending == null && Get(s, "bStop").Visible && terminal.Accepted.Count > sent)
-                UI.Mouse(Get(sending = s, button), null, 1, wait: false);
+            {
+                // Set before the click, so that a tick during the click cannot click again.
+                sending = s;
+                UI.Mouse(Get(s, button), null, 1, wait: false);
+            }
             // Asked to confirm the cancel.
             else if (BoxText(w) != null) w.DialogResult = DialogResult.OK;
         });
